Some player bar checks can pass for the wrong reason. After a restart in the Thai locale, the rating prompt must be refused, but that refusal could come from a misread award date instead of the kept cancel. A restart in the unchanged locale is never tried, and a given rating is never checked across a restart at all. The zero-length count is said to end at once, yet its end is only counted after a later stop. Each check should fail when the behaviour it describes is broken, and no existing check should be lost.

The header of this class promises that the cancel and rate answers survive a reboot on the same device and are reset only for a new build. I compare that promise with what the assertions can tell apart, and several of them accept outcomes that break it. Nothing here says the game itself is wrong. The fault is in the logic of the checks, which would stay green through the very regressions they are written for.

The clearest case is the refusal under th-TH. The test sets the culture, boots, waits for the lobby and asserts that CanRateLongAfterTheLastAward returns false. That helper writes "2020-01-01T00:00:00.000Z" into the last award stamp so that elapsed time cannot matter, but this only holds if the stamp is read correctly. The locale is chosen precisely because its calendar counts years differently, so the one session where dates are most likely to go wrong is also the one where a bare false is taken as proof that the cancel was kept.

Take a build whose version is 1.0, and suppose the award date is mishandled under the Thai calendar so that CanRateApp refuses on grounds of time, while the saved cancel has been lost. Under the present lines the answer is false, false is expected, and the test passes. If I then ask the same question with the version at 1.0.1, a sound program answers true, because a new build resets the answer. The faulty one still answers false, and the check fails as it should. The second question turns an ambiguous refusal into one that only the stored answer can explain.

I know the newer build is a fair control because the rating test already uses it: it sets the version to the build plus ".1" and expects true without booting again. The header describes cancel and rate in the same terms, so the cancel should probably respond in the same way. A literal Buddhist reading of 2020 would land in 1477, which is still long past, so the control should hold even for a reader that uses the local calendar but does not fail on it.

The comment above the culture switch begins with "Also after the device's locale changes", yet no restart in the unchanged locale comes before it. If the Thai step fails today, nothing says whether persistence or the locale is to blame. A plain restart followed by a refusal, placed ahead of the culture change, makes that "also" true and separates the two causes.

The rate answer has a larger hole. Its refusal is asserted in the same session in which RateButton is touched, and the version is changed right after that. An answer held only in memory satisfies both assertions, although the header says it is kept across a reboot. Restarting against the same server between the first refusal and the new build question closes this. I keep the immediate refusal as well, since it pins down that the answer counts at once and not merely after the next start.

The counter check has the same weakness on a small scale. Its comment says that a count of no duration ends at once, but ends is compared with 1 only after Stop has been called. If the callback ran only from Stop, the text would read 500, ends would go from 0 to 1 during the stop, and the test would pass. Comparing ends with 1 before the stop makes that case fail with 0, while the existing comparison afterwards still catches a second call.

Both rating tests now need the same restart and the same pair of questions, so I prefer two small private helpers over repeating the sequences. The one that tries a newer build saves the version, asks, and restores it in a finally of its own. The rating test then has no reason to hold the build string or restore it itself, and the Thai test gains the control without another nested try. Its existing finally goes on restoring the culture.

Order matters in one respect. Asking under a newer build may itself clear the stored answer, which I would have to check in CanRateApp. I therefore put that question last in each rating test and use a plain refusal for the earlier steps, so no later assertion depends on state the control may have touched. An alternative is to assert directly on the parsed award date, but that ties the test to how the date is read and not to what the player meets.

What should be pinned down is then simple to state: a cancel is refused after an ordinary restart and after one in another locale, a rating is refused both at once and after a restart, and in the final session of each test the newer build is allowed to ask. The header comment also needs to mention this control, and to say that whatever changes shared state undoes it, since a helper now does so as well as the tests.

@@ -3,9 +3,10 @@
  * shows the level-up window, its bonus and the bar, and the rating prompt's cancel and rate
  * answers are kept across a reboot on the same device and reset only for a new build. Every rating
  * check goes through CanRateLongAfterTheLastAward, which pushes the last award far into the past
- * so that the stored answers and the build decide the outcome. Tests that change shared static
- * state (the culture, Application.version, the log hook) undo it in finally, since all tests run
- * in one process.
+ * so that the stored answers and the build decide the outcome. The last refusal of each rating
+ * test is also tried with a newer build in the same session, so that only the stored answer can
+ * explain it. Whatever changes shared static state (the culture, Application.version, the log
+ * hook) undoes it in finally, since all tests run in one process.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,33 @@
             // since the last award out of CanRateApp's decision.
             UserController.Instance.User.awardTimeStamps.lastRatingAwardTimeStamp = "2020-01-01T00:00:00.000Z";
             return UserController.Instance.CanRateApp();
+        }
+
+        /// <summary>The game started again on the same device, up to the lobby.</summary>
+        private static void RestartIntoTheLobby(Server server)
+        {
+            // Booting again against the same running server and device folder keeps what was saved.
+            Game.Boot(server.Gateway);
+            Assert.True(Game.WaitFor(() => Application.loadedLevelName == "Lobby", 30f));
+        }
+
+        /// <summary>The prompt is refused for the running build, and asked again for a newer one.</summary>
+        private static void AssertRefusedForThisBuildOnly()
+        {
+            string build = Application.version;
+            Assert.False(CanRateLongAfterTheLastAward());
+            try
+            {
+                // A changed version counts as a new build, for which the prompt may be asked
+                // again. Were the refusal due to anything but the stored answer, such as a
+                // misread award date, it would stand here too.
+                Application.version = build + ".1";
+                Assert.True(CanRateLongAfterTheLastAward());
+            }
+            finally
+            {
+                Application.version = build;
+            }
         }
 
         [Fact]
@@ -58,6 +86,8 @@
                 int ends = 0;
                 NumberCounter.Instance.SetTextCountTo(bar.levelUpBonusText, 500, 0f, "#,##0", () => ends++);
                 Assert.Equal("500", bar.levelUpBonusText.text);
+                // Counted before the stop as well, or an end that only the stop brings would pass.
+                Assert.Equal(1, ends);
                 NumberCounter.Instance.Stop(bar.levelUpBonusText);
                 Assert.Equal(1, ends);
             });
@@ -76,6 +106,10 @@
                 Game.Touch("CancelRateButton");
                 Assert.False(prompt.gameObject.activeSelf);
 
+                // The saved cancel outlives a plain restart, with the locale as it was.
+                RestartIntoTheLobby(server);
+                Assert.False(CanRateLongAfterTheLastAward());
+
                 // Also after the device's locale changes, here to one with another calendar.
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 try
@@ -83,11 +117,8 @@
                     // The Thai culture's default calendar is the Buddhist one, whose year numbers
                     // differ from the Gregorian ones.
                     CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                    // Booting again against the same running server and device folder keeps the
-                    // saved cancel, so the prompt must still be refused.
-                    Game.Boot(server.Gateway);
-                    Assert.True(Game.WaitFor(() => Application.loadedLevelName == "Lobby", 30f));
-                    Assert.False(CanRateLongAfterTheLastAward());
+                    RestartIntoTheLobby(server);
+                    AssertRefusedForThisBuildOnly();
                 }
                 finally
                 {
@@ -100,7 +131,6 @@
         public void RatingOpensTheStorePageAndIsAskedAgainOnlyForANewBuild()
         {
             Device.New();
-            string build = Application.version;
             var logs = new List<string>();
             // The opened store page is checked through the "Application.OpenURL" line in the log,
             // so log lines are collected until finally unhooks them.
@@ -114,15 +144,13 @@
                     Game.Touch("RateButton");
                     Assert.Contains("Application.OpenURL " + EconomyController.Instance.GetPromote().rateUrl, logs);
                     Assert.False(CanRateLongAfterTheLastAward());
-                    // A changed version counts as a new build, for which the prompt may be asked
-                    // again; the old version is put back in finally.
-                    Application.version = build + ".1";
-                    Assert.True(CanRateLongAfterTheLastAward());
+                    // The answer has to outlive the session in which it was given.
+                    RestartIntoTheLobby(server);
+                    AssertRefusedForThisBuildOnly();
                 }
             }
             finally
             {
-                Application.version = build;
                 Debug.Logged -= logs.Add;
             }
         }
